Importing a CSV of split-heap samples always throws away whatever the store already holds and keeps only the file's rows. Someone who has collected samples over several sessions can look at just one file at a time. Loading a second export, or comparing an older capture with the live samples gathered since, is not possible.

Add an option to Import that merges a file into the existing samples instead of replacing them. The merged samples should be in time order. Loading the same file twice should not double its rows. A plain import must behave exactly as it does today.

Today Import reads every line of the file that does not contain "Total" and turns rows with at least seven fields into entries with nCAL_ID 0. It gathers them in a separate list called imported. Only after all lines have parsed does it clear heapStatCollection and add that list. The two-step ending is deliberate: a conversion failure jumps to the catch and leaves the stored collection untouched. The cost is that the collection is always replaced. No caller has a way to keep what is already there.

That matters because of how the store is used. The user control keeps the shared _instance and reads heapStatCollection directly. It also takes live samples from GetCurrentHeapStats. A session therefore builds up its own history, and the only way to bring in an older export is to lose that history. Two exported files also cannot be viewed side by side.

I will keep Import(string fileName) with its current meaning and have it forward to a new overload, Import(string fileName, bool append), passing false. Existing calls, including the tests that import a file and expect exactly one entry back, keep their behaviour. A default parameter would also work, but an explicit overload keeps the original signature intact for any compiled caller. It also keeps the replace path easy to read. The parsing loop does not change at all. Only the final step branches.

When append is true, I start from a copy of the current collection and add each imported row that does not match an existing sample. Then I order the whole set by time stamp with OrderBy. OrderBy is a stable sort, so entries with equal stamps keep their relative order and existing entries stay ahead of imported ones. I still finish with Clear and AddRange on the same list object instead of assigning a new list. The user control holds a reference to heapStatCollection, so swapping the instance would leave it looking at a stale list.

The ordering follows from what the data is: timed samples. Appending in file order would leave a jumbled timeline after merging an older file into newer live data. Without sorting, a mixed list has no sensible order. The comment on heapStatCollection, which says samples are kept in the order added or read, has to say that a merging import orders the list by time stamp. The file's header comment also has to say that a file can replace or be merged into the list.

For "loading the same file twice does not double it," a sample matches when all six counters agree and the time stamps fall in the same whole second. I compare whole seconds and not exact DateTime values because Export writes the stamp with DateTime.ToString. Under the usual culture formats that drops fractions of a second. A live sample with milliseconds would otherwise never match its own exported row. The check compares imported rows only against the entries that were there before the import. Duplicate rows inside the file itself are kept, just as the replace path keeps them. Two distinct samples with identical counters within the same second would be merged into one. With identical counters they carry the same information, so I accept that.

An example. Suppose the collection holds A stamped 10:00:00 and B stamped 10:02:00. The file has two rows: C at 10:01:00, and a copy of B with the same counters at 10:02:00. Today's Import leaves C and the copy of B, and A is gone. With append set to false the result is the same. With append set to true the copy of B is skipped and the list becomes A, C, B: three entries in time order. Importing the same file again with append adds nothing, because both rows now match.

A few edge cases. A row whose time stamp fails to parse gets the fallback time from SetTimeStamp, 01/01/0001 12:00:00, and sorts to the front of a merged list. I think that is the right place for an unknown time. If any number fails to convert, the catch is reached before the merge, so the collection stays exactly as it was in both modes. The "replaced only after every line has parsed" comment needs to mention merging, since the same guarantee now covers both paths. A file with no data rows leaves the collection unchanged when appending, and empties it when replacing, as it does today.

The only new code the merge needs is a small private static IsSameSample helper. It reads the internal fields directly, the way Export does. It uses LINQ's Any and OrderBy, and System.Linq is already imported. Nothing outside the store changes, and the CSV layout stays seven columns, so files written before and after are interchangeable.

Tests should pin down several things. A plain Import still replaces. Importing with append keeps existing entries and orders the result by time stamp. Importing the same exported file twice with append leaves the count unchanged. A row with an unconvertible number leaves a pre-filled collection untouched in append mode. Another useful test would export a store, then import it with append into that same store, and check that the count does not change. That confirms the whole-second comparison against the sub-second stamps from live construction.

@@ -3,9 +3,9 @@
  * total free bytes, each for a small heap and a big heap. It turns the free figures into
  * fragmentation percentages. The store calls GetSplitHeapStatistics either to learn whether the
  * call succeeds or to build a sample, which it hands back without storing. The stored list is
- * filled from text or from a file. Export writes seven comma-separated columns in the order the
- * constructor takes them, and Import reads that layout back, so a file written by one loads in the
- * other.
+ * filled from text or from a file; a file can either replace the list or be merged into it.
+ * Export writes seven comma-separated columns in the order the constructor takes them, and Import
+ * reads that layout back, so a file written by one loads in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,20 @@
             /// </summary>
             public void Import(string fileName)
             {
+                Import(fileName, false);
+            }
+
+            /// <summary>
+            /// Reads the rows in the file and either replaces the collection with them or, when
+            /// append is true, merges them into it. When merging, a row whose six counters and time
+            /// stamp match an entry already in the collection is skipped, so loading the same file
+            /// twice does not double its samples, and the merged collection is ordered by time
+            /// stamp, keeping the earlier position for equal stamps. Imported entries get
+            /// nCAL_ID 0. If the file cannot be read or a number fails to convert, the error is
+            /// logged and the collection is left as it was.
+            /// </summary>
+            public void Import(string fileName, bool append)
+            {
                 try
                 {
                     // Header lines contain Total and data lines do not, so no line is ever taken
@@ -330,7 +344,7 @@
                                        select line).ToArray<string>();
 
                     // Rows are gathered in a separate list so the stored collection is replaced
-                    // only after every line has parsed.
+                    // or merged into only after every line has parsed.
                     List<SplitHeapStatsEntry> imported = new List<SplitHeapStatsEntry>();
                     
                     for (int i = 0; i < bucketsData.Length; i++)
@@ -367,8 +381,29 @@
                             }
                         }
                     }
-                    this.heapStatCollection.Clear();
-                    this.heapStatCollection.AddRange(imported);
+                    if (append)
+                    {
+                        // Only rows new to the collection are added; duplicates inside the file
+                        // itself are kept, as they would be when replacing.
+                        List<SplitHeapStatsEntry> merged = new List<SplitHeapStatsEntry>(this.heapStatCollection);
+                        foreach (SplitHeapStatsEntry importedEntry in imported)
+                        {
+                            if (!this.heapStatCollection.Any(existing => IsSameSample(existing, importedEntry)))
+                            {
+                                merged.Add(importedEntry);
+                            }
+                        }
+                        // OrderBy is stable, so entries with equal stamps keep their order. The
+                        // same list object is refilled because callers hold a reference to it.
+                        List<SplitHeapStatsEntry> ordered = merged.OrderBy(sample => sample.currentTime).ToList();
+                        this.heapStatCollection.Clear();
+                        this.heapStatCollection.AddRange(ordered);
+                    }
+                    else
+                    {
+                        this.heapStatCollection.Clear();
+                        this.heapStatCollection.AddRange(imported);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -378,8 +413,25 @@
             }
 
             /// <summary>
-            /// Samples in the order they were added or read from the file. AddSplitHeapStatsEntry
-            /// and Import write to it, and Export reads it.
+            /// Two samples match when all six counters agree and their time stamps fall in the
+            /// same whole second, since Export usually writes the stamp without fractions of a
+            /// second.
+            /// </summary>
+            private static bool IsSameSample(SplitHeapStatsEntry a, SplitHeapStatsEntry b)
+            {
+                return a.nTotalSmallHeap == b.nTotalSmallHeap &&
+                       a.nMaxFreeSmallNode == b.nMaxFreeSmallNode &&
+                       a.nFreeSmallHeap == b.nFreeSmallHeap &&
+                       a.nTotalBigHeap == b.nTotalBigHeap &&
+                       a.nMaxFreeBigNode == b.nMaxFreeBigNode &&
+                       a.nFreeBigHeap == b.nFreeBigHeap &&
+                       a.currentTime.Ticks / TimeSpan.TicksPerSecond == b.currentTime.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// Samples in the order they were added or read from the file, except that a merging
+            /// Import orders the whole list by time stamp. AddSplitHeapStatsEntry and Import write
+            /// to it, and Export reads it.
             /// </summary>
             internal List<SplitHeapStats.SplitHeapStatsEntry> heapStatCollection;
 
